Closing the product reclamation panel leaves it half connected to its view model. Outside design mode the panel listens for two load events, failure and completion, but on closing it lets go of the failure one only. A view model that outlives the panel therefore keeps the closed panel alive and goes on running its completion handling. Closing should release everything the panel took, and nothing it never took: a panel in design mode, or one created without a view model, should close without touching a view model at all. Opening, OK and error reporting stay as they are.

The panel hooks two events on its view model when IsInDesignMode is false: OnGetProductReclamationError and OnGetProductReclamationCompleted. OnClosed undoes only the first. The completion subscription has no counterpart, so the view model's event still holds a delegate whose target is the closed panel. That is the whole defect, and it comes from attaching and detaching being written separately, with different contents and different conditions.

What this costs depends on how long the view model lives. Both ProductDetailsPanelManager and ProductGroupPanelManager construct the panel with a model they pass in, so the panel does not own it. If the model is dropped together with the panel, the garbage collector takes both and nobody notices. If the model lives longer, which is probably possible but has to be checked in the managers, each closed panel stays reachable through the completed event, along with whatever visual tree it carries.

Take one view model and open and close a panel on it once, outside design mode. With the present lines the error event ends with no handler from that panel, and the completed event ends with one. Do that three times on the same view model and the completed event holds three handlers, each belonging to a closed panel, and a further load completion calls all three. With the new lines both events end with none after each close, however many times it is repeated.

The visible harm of a stale completion call is small today, since the handler leads to Validate, whose own summary says it returns true and blocks nothing. I still don't want to lean on that. The moment validation does real work, closed panels would start doing it too, and the memory is retained regardless of what the handler does.

There is a second mismatch in the same place. Attaching depends on IsInDesignMode, while OnClosed detaches unconditionally. For a design-mode model that is harmless as far as the subscription goes, because removing a handler that was never added is a no-op, but it still reaches into a model the constructor deliberately left alone. For a panel created through the parameterless constructor, which receives no view model, the model field is null and closing fails with a NullReferenceException. The new lines make both cases skip the detaching and go straight to base.OnClosed.

The smallest remedy would be a single extra unsubscribe line in OnClosed. It would cure the retention but keep the two halves apart, and it would leave the condition mismatch as it is. Repeating the IsInDesignMode test in OnClosed is another possibility, but that asks the model a second time, at a later moment, for something the panel already knows, and it would still dereference a missing model. I prefer a pair of private methods placed next to each other, with a boolean recording whether the panel has attached. Anyone who adds a third event then sees both lists together.

The flag is set after both handlers are added and cleared after both are removed, so a second call to OnClosed finds it false and leaves the model alone. I keep the detaching ahead of base.OnClosed, as the present code has it for the error event. The design-mode condition stays in the constructor with its explanatory comment, because the decision belongs there; only the two subscriptions move. Both events are still attached in the same order, so an open panel behaves as before.

One consequence deserves a mention: a load that finishes after the panel has closed no longer runs the panel's validation. The error side already behaves that way, since its handler is removed on close, so this brings completion into line with it. If a manager ever showed the same panel instance again after closing it, that instance would not hear completion either; it already would not hear errors, so I doubt anyone relies on such reuse, though it is worth a quick check. The file's header comment says OnClosed detaches the error handler, which would become misleading, so it has to describe both.

A test should use a fake view model that exposes how many handlers each event has. With IsInDesignMode false, both counts are one after construction and zero after OnClosed, and calling OnClosed again leaves them at zero. With IsInDesignMode true, both are zero throughout. A panel built with no view model should close without throwing, at least as far as this override is concerned. The tests need an STA thread because the panel is a WPF control, and probably whatever application resources its markup expects.

@@ -2,7 +2,8 @@
  * Panel showing product reclamation details from a view model passed to its constructor. Outside
  * design mode it listens for the view model's load error, which it shows in an error dialog, and
  * for load completion, which runs validation. OK returns the validation result. OnClosed detaches
- * the error handler.
+ * both handlers, provided they were attached, so that a view model which outlives the panel does
+ * not hold on to it.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,10 @@
     {
         private readonly IProductReclamationViewModel model;
 
+        // True while this panel listens to the load events of the view model. It stays false in
+        // design mode and when the panel was created without a view model.
+        private bool reclamationEventsAttached;
+
         public ProductReclamationPanel() 
         {
             InitializeComponent();
@@ -41,8 +46,7 @@
             // model properties are available and can therefore hook up these events.
             if (!model.IsInDesignMode)
             {
-                model.OnGetProductReclamationError += OnGetProductReclamationError;
-                model.OnGetProductReclamationCompleted += OnGetProductReclamationCompleted;
+                AttachReclamationEvents();
             }
         }
         
@@ -60,13 +64,41 @@
 
         public override void OnClosed()
         {
-            model.OnGetProductReclamationError -= OnGetProductReclamationError;
+            // The view model is handed in from outside and may live longer than this panel.
+            DetachReclamationEvents();
             base.OnClosed();
         }
 
         public override bool OnOk()
         {
             return Validate();
+        }
+
+        /// <summary>
+        /// Starts listening for the load error and load completion of the view model. Every event
+        /// attached here must also be detached in DetachReclamationEvents.
+        /// </summary>
+        private void AttachReclamationEvents()
+        {
+            model.OnGetProductReclamationError += OnGetProductReclamationError;
+            model.OnGetProductReclamationCompleted += OnGetProductReclamationCompleted;
+            reclamationEventsAttached = true;
+        }
+
+        /// <summary>
+        /// Stops listening for the events attached in AttachReclamationEvents. Does nothing, and
+        /// leaves the view model alone, when they were never attached or are already detached.
+        /// </summary>
+        private void DetachReclamationEvents()
+        {
+            if (!reclamationEventsAttached)
+            {
+                return;
+            }
+
+            model.OnGetProductReclamationError -= OnGetProductReclamationError;
+            model.OnGetProductReclamationCompleted -= OnGetProductReclamationCompleted;
+            reclamationEventsAttached = false;
         }
 
         /// <summary>
